The bouncing box enemy overshoots both ends of its bounce. It sinks past the ground line by up to one frame's fall before it turns, and it rises above its start height by up to one frame's climb before it falls again. The error grows with the frame time. After a long frame it can sink deep into the ground. A box whose start height leaves no room above the ground line flips direction over and over instead of settling.

The bounce should stay exactly between its start height and the ground line at any frame rate. A box with no room to bounce should hold still.

Today `Move` works in one fixed order. It first checks whether the box's bottom, `spritePos.Y + Height`, is strictly greater than `Constants.GROUND_SCREEN`, and if so sets the direction to up. It then applies one step of `velocityUp` or `velocityDown` times the frame's elapsed seconds. Only after moving does it check whether `spritePos.Y` is below `initPositionY`, and if so it sets the direction to down. The old comments say this plainly: the ground check runs before the move and the start-height check runs after it. Each turn therefore happens only once the box is already past the limit.

At the bottom this means the box always sinks below the ground line before it reverses. Take 1/60 s frames, with the ground line minus `Height` at 400 and the box at 398 falling at 200 px/s. The bottom is still 2 px above ground, so the first check does nothing. The box moves 3.33 px to 401.33 and ends the frame 1.33 px inside the ground. On the next frame the check fires and it rises 1.67 px to 399.67. At the top it is the mirror case. With `initPositionY` at 100 and the box rising from 101, it reaches 99.33, sits 0.67 px above its start, and only then turns down.

These overshoots are small at a steady 60 frames per second, but they scale with the elapsed time because the step is speed times seconds. A half-second hitch with the box falling from 350 puts it at 450, 50 px into the ground. It then takes half a second of rising just to get back to the line. The bounce band the header comment describes is not really the band the box moves through, and `RectangleBox` copies that wrong Y, so collisions with the player use it as well.

There is also a degenerate case. If the box is created with its start Y at or below the ground line minus its height, there is no room to bounce. The present code then rises a step because the bottom is past the ground, and falls a step because Y is back below the start. It jitters around its start point instead of doing anything sensible.

I want `Move` to treat the bounce as motion inside a band. The top of the band is `initPositionY`, and the bottom is the ground line minus the current `Height`. I will put both limits in two small private helpers so the code says what they mean. The bottom limit reads `Height` on every call, so a size change after construction moves it without extra bookkeeping.

Inside `Move`, the frame's time is spent along the band. For the current direction I compute how long the box needs to reach the limit ahead of it: the distance divided by `velocityDown` or `velocityUp`. If that time is more than what is left of the frame, the box simply moves by speed times the remaining time and the frame is done. Otherwise it lands exactly on the limit, reverses, and the leftover time carries on at the other speed. This keeps the path the same whether the game runs at 30 or 120 frames per second, apart from float rounding.

I prefer this reflection to a plain clamp. A clamp would stop the box at the ground line for the rest of that frame and throw away part of the step. The two speeds differ (100 and 200, or 125 and 225 for pink), so the lost time would make the cycle length depend on the frame rate. I also considered keeping the old checks and just clamping `spritePos.Y` afterwards. That still needs a reversal decision at the right moment and does not use the leftover time. The time-splitting loop is the cleanest way to get both the exact limits and the frame-rate independence.

With the new lines, the first example goes like this. From 398, reaching 400 takes 2/200 = 0.01 s. That leaves about 0.00667 s of rising at 100 px/s, so the box ends at about 399.33, heading up, and never enters the ground. At the top, rising from 101 to 100 takes 0.01 s. The remaining 0.00667 s at 200 px/s carries it down to about 101.33, heading down. After the half-second hitch from 350, the box reaches 400 after 0.25 s and rises 25 px in the remaining 0.25 s to 375.

The loop needs a guard so it cannot spin. Once the box is inside the band with a positive span, every pass either uses up all the remaining time or uses up a positive slice of it and reverses. The speeds are never zero, because `SetVelocity` ignores its arguments and `SetColor` only ever sets positive values. So the loop ends. Even so, a very long elapsed time with a tiny band could make many passes, so I cap reversals per call with a private constant. When the cap is reached, the rest of the frame is dropped and the box is left on a limit, heading back into the band.

Before the loop, two situations must be settled. First, if the top limit is not above the bottom limit there is nothing to bounce through, so `Move` just keeps `RectangleBox.Y` in step and returns. The box holds still instead of jittering. Second, a box can be outside the band when `Move` starts. It may have been created there, or a level rectangle may have steered it: `CollisionLevelRectangle("top")` and `("down")` change `direction` from outside. I turn such a box toward the band before it moves, which also makes every distance in the loop non-negative. A box at or below the bottom limit heads up, and one at or above the top limit heads down. The present code turns a box sent up above its start only after it has moved one more step upward. The new code turns it before it moves, so I will add a sentence to the `CollisionLevelRectangle` doc.

Other behaviour stays as it is. `SetColor` still sets the pink speeds, and the loop reads `velocityUp` and `velocityDown`, so pink boxes keep bouncing faster. `RectangleBox.Y` is still set from `spritePos.Y` at the end of `Move`, and X is still left alone there, so the `GetRectangle` doc stays accurate. Split boxes are created with the parent's `initPositionY` and `direction` set to up, which fits the band model: they rise to the shared start height and reflect there. `SetPause` and the `pause` flag are not touched. `Move` does not read the flag today either, and whatever skips paused enemies probably lives in the caller or in `Enemy`, which would still need checking.

One small difference at the ground is intended. The old check is strict (`>`), so a box whose bottom sits exactly on the ground line keeps falling for another frame. In the new code, reaching the limit exactly counts as touching it and reverses the box. The header comment, the velocity doc and the `initPositionY` doc all describe the old overshoot, so I will rewrite them, and the two inline comments in `Move` go away with the old checks.

A test should call `Move` with a fixed box height and start height at the frame times above. It should assert that Y never leaves the band once the box is inside it, and check the reflected positions of about 399.33 and 101.33. It should check that one 0.5 s call from 350 lands near 375 heading up, that a start height at or below the ground line leaves Y unchanged, and that a box sent up above its start by `CollisionLevelRectangle("top")` heads down without moving higher.

@@ -1,7 +1,9 @@
 /*
- * Enemy that bounces straight up and down. It falls at velocityDown until its bottom passes the
- * ground line, then rises at velocityUp until it is back above the Y where it was created, then
- * falls again. Speeds are pixels per second, scaled by the frame's elapsed time. RectangleBox
+ * Enemy that bounces straight up and down between two limits: the Y where it was created (top)
+ * and the Y at which its bottom touches the ground line (bottom). It falls at velocityDown and
+ * rises at velocityUp. On reaching a limit within a frame it stops exactly there, reverses and
+ * spends the rest of that frame's time moving the other way, so it never overshoots either limit
+ * and its path does not depend on the frame rate. Speeds are pixels per second. RectangleBox
  * mirrors its position and size for collision checks, and a "pink" color makes it faster both
  * ways.
  */
@@ -20,13 +22,14 @@
         }
         /// <summary>
         /// Pixels per second; Move multiplies them by the elapsed seconds, so at about 0.0167 s per
-        /// frame the box rises about 1.67 px per frame and falls about 3.33 px.
+        /// frame the box rises about 1.67 px per frame and falls about 3.33 px, except that a step
+        /// which reaches a limit is cut there and the time left continues in the new direction.
         /// </summary>
         float velocityUp = 100f;
         float velocityDown = 200f;
         /// <summary>
-        /// Top of the bounce, taken from the constructor's position; rising stops once the box goes
-        /// above it.
+        /// Top of the bounce, taken from the constructor's position; the box rises exactly to it
+        /// and turns down. If it is not above the ground line minus Height the box holds still.
         /// </summary>
         public float initPositionY;
         private float backupVelocityX;
@@ -34,6 +37,11 @@
         public string color = "blue";
         public Rectangle RectangleBox;
         public Direction direction;
+        /// <summary>
+        /// Upper bound on reversals handled in one Move call, so a very long frame over a very
+        /// narrow band cannot keep the loop busy; any time left after that is dropped.
+        /// </summary>
+        private const int MaxBouncesPerMove = 8;
 
         public Box(Texture2D texture, Vector2 position, int rows,
             int columns, int origin, int destination, int framesperSec,
@@ -51,28 +59,83 @@
 
         public override void Move(TimeSpan elapsedGameTime)
         {
-            // Checked before moving, so a box that has sunk past the ground turns upward in the
-            // same call.
-            if (spritePos.Y + Height> Constants.GROUND_SCREEN)
+            float topLimit = TopLimitY();
+            float bottomLimit = BottomLimitY();
+            // With no room between the start height and the ground line there is nothing to
+            // bounce through, so the box holds its position instead of flipping every frame.
+            if (topLimit >= bottomLimit)
+            {
+                RectangleBox.Y = (int)spritePos.Y;
+                return;
+            }
+            // A box already at or past a limit, whether it got there on its own or was sent
+            // there by a level rectangle, is turned back into the band before it moves.
+            if (spritePos.Y >= bottomLimit)
             {
                 direction = Direction.up;
             }
-            if (direction == Direction.up)
-            {
-                spritePos.Y += -velocityUp * (float)elapsedGameTime.TotalSeconds;
-            }
             else
+                if (spritePos.Y <= topLimit)
+                {
+                    direction = Direction.down;
+                }
+            // Spend the frame's time along the band. Reaching a limit puts the box exactly on it,
+            // reverses it and lets the time that is left carry on in the new direction.
+            float remaining = (float)elapsedGameTime.TotalSeconds;
+            int bounces = 0;
+            while (remaining > 0f && bounces < MaxBouncesPerMove)
+            {
                 if (direction == Direction.down)
                 {
-                    spritePos.Y += velocityDown * (float)elapsedGameTime.TotalSeconds;
-                }
-            // Checked after moving, so the box can overshoot its start height by one frame's step
-            // before turning down.
-            if (spritePos.Y < this.initPositionY)
-            {
-                direction = Direction.down;
-            }    
+                    float timeToGround = (bottomLimit - spritePos.Y) / velocityDown;
+                    if (timeToGround > remaining)
+                    {
+                        spritePos.Y += velocityDown * remaining;
+                        remaining = 0f;
+                    }
+                    else
+                    {
+                        spritePos.Y = bottomLimit;
+                        remaining -= timeToGround;
+                        direction = Direction.up;
+                        bounces++;
+                    }
+                }
+                else
+                {
+                    float timeToTop = (spritePos.Y - topLimit) / velocityUp;
+                    if (timeToTop > remaining)
+                    {
+                        spritePos.Y += -velocityUp * remaining;
+                        remaining = 0f;
+                    }
+                    else
+                    {
+                        spritePos.Y = topLimit;
+                        remaining -= timeToTop;
+                        direction = Direction.down;
+                        bounces++;
+                    }
+                }
+            }
             RectangleBox.Y = (int)spritePos.Y;
+        }
+
+        /// <summary>
+        /// Highest Y the box reaches: the height it was created at.
+        /// </summary>
+        private float TopLimitY()
+        {
+            return this.initPositionY;
+        }
+
+        /// <summary>
+        /// Lowest Y the box reaches: where its bottom touches the ground line. Uses the current
+        /// Height, so a size change moves the limit.
+        /// </summary>
+        private float BottomLimitY()
+        {
+            return (float)Constants.GROUND_SCREEN - Height;
         }
 
         /// <summary>
@@ -144,7 +207,8 @@
 
         /// <summary>
         /// "top" sends the box up and "down" sends it down; any other string leaves the direction
-        /// as it is.
+        /// as it is. A box already at or past the limit it is sent toward is turned back by the
+        /// next Move before it moves.
         /// </summary>
         public override void CollisionLevelRectangle(string str)
         {
